Other code has no way to find out when a structure turns or switches its sprite set. Rotation can change through SetRotation, RotateRight, RotateLeft and Flip, and the set through SetSetID. Anything that depends on facing or variant, such as a behaviour, a zone or the UI, would have to poll or repeat that logic itself.

Wanted: a way to subscribe to a structure and hear when its rotation or set id actually changes, including what the value was before. Calls that change nothing, and ids that are rejected, should stay silent.

Five public members move the visible state of a structure today. SetRotation, RotateRight, RotateLeft and Flip each write the rotation field and then call RefreshSprite. SetSetID validates the id, writes setID and refreshes the sprite. None of them tells anyone else that something moved. The return values carry the new rotation or a success flag, but only back to the caller that asked for the change.

A behaviour that cares about facing cannot learn about a rotation started by someone else. Such behaviours hold their parent structure and read things like positionInGrid from it. The same is true of a zone, or of UI that shows the structure. The only options today are to poll the field or to wrap every call site. Neither works once rotation is driven from several places: the build tool, rotate-left and rotate-right input, and flipping.

I plan to give the structure two plain C# events, RotationChanged and SetIDChanged. Each has the signature System.Action<Structure, int>. The structure passes itself so one handler can serve many structures. The int is the previous value. Listeners read the new value from the structure itself, which is already up to date and already has its new sprite by the time the event fires.

I considered putting a new callback on IStructureBehavior instead, since OnDestroy already forwards to it. That interface lives elsewhere, though, and every behaviour would have to implement a method most of them do not need. It would also leave zones and UI without a way in. A UnityEvent field would show up in the inspector, but it is serialized. That would put new data into the structure prefab, and I would rather not touch stored prefab data for a runtime notification. A C# event has no serialized footprint.

The rule I want is "raise only on a real change". To keep that in one place, every mutator captures the old value before it writes. After RefreshSprite it calls a small private notifier, NotifyRotationChanged or NotifySetIDChanged. The notifier compares old and new, returns early if they match, and otherwise invokes the event if anyone subscribed. I write the null check in the same if-not-null style the file already uses for structureBehavior, rather than reaching for newer syntax.

Calling the notifier after RefreshSprite, and not before it, matters. A handler that reads spriteRednerer.sprite or checks the rotation sees a consistent structure. The return values and logging of every method stay exactly as they are. The rejection paths in SetRotation return before anything is written, so they naturally raise nothing. That covers negative values, values above 360, values not divisible by 90, and a mirrored object asked for 180 or 270. SetSetID returns false before touching setID for an id below 0 or an id not below sprites.Length, so those stay silent too.

Several cases are deliberately silent even though the call reports success. SetRotation(360) on a structure already at 0 folds to 0, returns true and raises nothing. SetSetID with the id the structure already has returns true and raises nothing. RotateLeft on a non-rotateable asset returns early before the snapshot, so no event fires. RotateRight on a non-rotateable asset skips the arithmetic but still refreshes the sprite. Its previous and current rotation match, so again nothing fires. Flip on a mirrored asset leaves rotation alone, so it is silent as well.

For a rotateable asset the rotate calls always change the value. Take a mirrored asset at 90. RotateRight adds 90 to get 180 and resets that to 0. Today the caller gets 0 back and nobody else learns anything. With the change, the caller still gets 0, and RotationChanged fires once with previous 90 while structure.rotation reads 0.

The same asset at 0 going left becomes 180 and then 90, so the handler sees previous 0. A non-mirrored asset at 0 going left becomes 360 and then 270, with previous 0. For set ids, a structure at setID 0 calling SetSetID(1) on an asset with at least two sprite sets returns true, as now. SetIDChanged then fires with previous 0 and setID reading 1. Calling SetSetID(1) a second time returns true and fires nothing.

Flip on a non-mirrored object does not look at rotateable; that is how it works today, and I keep it that way. So a flip of a non-rotateable, non-mirrored object still changes rotation and will raise the event. That is correct, because the value really changed.

The events cannot see direct field writes. Some behaviour code is known to assign parent.rotation = 180 and then call RefreshSprite itself. StructureAsset also sets setID directly when it spawns an instance. Those paths bypass the setters, so no event fires. I state this in the doc comments on both events rather than turning the fields into properties. Changing the public fields to properties would alter a member other files rely on, and it is a bigger step than this feature needs. If a subscriber later needs to hear about the door case, that behaviour can switch to SetRotation. Whether its value suits that call still has to be checked against the asset's rotation settings.

One more thing has to change. When the structure is destroyed, OnDestroy now sets both events to null. Handlers usually capture the listener that registered them. Dropping the delegates means a destroyed structure, which may still be referenced from a list somewhere, does not keep those listeners alive. This runs alongside the existing forwarding to structureBehavior.OnDestroy and does not change it.

The doc comments that describe behaviour have to stay true. I add summaries to SetRotation and RotateRight, and extend the ones on RotateLeft and Flip. They say when the event fires and when it does not, for example that a mirrored Flip never raises it. The existing comment about 360 folding to 0 remains accurate.

A test should subscribe a counter and record the previous value, then pin down several things. One rotate-right on a rotateable non-mirrored asset fires exactly once with the old value, and the structure reports the new one. SetRotation with the current value, or with 45, fires nothing. Flip on a mirrored asset fires nothing. SetSetID fires for a new valid id but not for an out-of-range id or a repeated one. The existing check on the door's setID in the villager tests is unaffected, since setID is still written the same way.

@@ -13,6 +13,21 @@
 
     public int setID = 0; //setID can be used to visually change object (but shouldn't change anything else)
 
+    /// <summary>
+    /// Raised after the rotation has actually changed through SetRotation, RotateRight, RotateLeft
+    /// or Flip. The int argument is the rotation the structure had before the change; the new one
+    /// is read from the structure. Calls that leave the rotation as it was raise nothing, and
+    /// assigning rotation directly bypasses the event.
+    /// </summary>
+    public event System.Action<Structure, int> RotationChanged;
+
+    /// <summary>
+    /// Raised after SetSetID has switched to a different setID. The int argument is the previous
+    /// setID. A rejected id, setting the id the structure already has, or assigning setID directly
+    /// raises nothing.
+    /// </summary>
+    public event System.Action<Structure, int> SetIDChanged;
+
     public void Awake()
     {
 
@@ -22,6 +37,8 @@
     {
         if (structureBehavior != null)
             structureBehavior.OnDestroy();
+        RotationChanged = null; //listeners belong to a structure that no longer exists
+        SetIDChanged = null;
     }
 
     /// <summary>
@@ -57,11 +74,17 @@
             Debug.LogError("This object " + structureAsset.name + " does not support setID of " + id);
             return false; 
         }
+        int previousSetID = setID;
         setID = id;
         RefreshSprite();
+        NotifySetIDChanged(previousSetID);
         return true;
     }
 
+    /// <summary>
+    /// Returns true when the requested rotation is accepted, even if it equals the current one;
+    /// RotationChanged is only raised when the stored rotation differs afterwards.
+    /// </summary>
     public bool SetRotation(int r)
     {
         if (r < 0 || r > 360)
@@ -81,8 +104,10 @@
             }
             if (structureAsset.GetRotationSettings().rotateable)
             {
+                int previousRotation = rotation;
                 rotation = r;
                 RefreshSprite();
+                NotifyRotationChanged(previousRotation);
                 return true;
             }
             return false; //if make it rotateable=false in inspector then won't be rotated
@@ -94,8 +119,13 @@
         return false;
     }
     
+    /// <summary>
+    /// Raises RotationChanged when the step changes the rotation, which it always does for a
+    /// rotateable object.
+    /// </summary>
     public int RotateRight()
     {
+        int previousRotation = rotation;
         if (structureAsset.GetRotationSettings().rotateable)
         {
             // Mirrored objects cycle 0 -> 90 -> 0, others 0 -> 90 -> 180 -> 270 -> 0. The sprite
@@ -111,17 +141,20 @@
             }
         }
         RefreshSprite();
+        NotifyRotationChanged(previousRotation);
         return rotation;
     }
 
     /// <summary>
     /// Like RotateRight, a non-rotateable object keeps its rotation. Raising 0 first keeps the
-    /// result non-negative: 0 becomes 90 for mirrored objects and 270 otherwise.
+    /// result non-negative: 0 becomes 90 for mirrored objects and 270 otherwise. RotationChanged
+    /// is raised for every step taken by a rotateable object.
     /// </summary>
     public int RotateLeft()
     {
         if (!structureAsset.GetRotationSettings().rotateable)
             return rotation;
+        int previousRotation = rotation;
         if (structureAsset.GetRotationSettings().mirrorRotation) //if flipped sprite cannot just increase -90
         {
             if (rotation == 0) rotation = 180; //flips between 0 and 180
@@ -132,14 +165,17 @@
         }
         rotation -= 90;
         RefreshSprite();
+        NotifyRotationChanged(previousRotation);
         return rotation;
     }
 
     /// <summary>
     /// Flip adds 180 modulo 360; mirrored objects only use 0 and 90, so they are left as is.
+    /// Mirrored objects therefore never raise RotationChanged here.
     /// </summary>
     public int Flip ()
     {
+        int previousRotation = rotation;
         if(!structureAsset.GetRotationSettings().mirrorRotation)
         {
             if (rotation == 0) rotation = 180;
@@ -148,6 +184,27 @@
             else if (rotation == 270) rotation = 90;
         }
         RefreshSprite();
+        NotifyRotationChanged(previousRotation);
         return rotation;
     }
+
+    /// <summary>
+    /// Raises RotationChanged if rotation no longer equals previousRotation. Called after
+    /// RefreshSprite so listeners see the updated sprite.
+    /// </summary>
+    private void NotifyRotationChanged(int previousRotation)
+    {
+        if (previousRotation == rotation)
+            return;
+        if (RotationChanged != null)
+            RotationChanged(this, previousRotation);
+    }
+
+    private void NotifySetIDChanged(int previousSetID)
+    {
+        if (previousSetID == setID)
+            return;
+        if (SetIDChanged != null)
+            SetIDChanged(this, previousSetID);
+    }
 }
